The queue tests never show that the queue holds later items back while the head is still playing. The test helper item can never finish, so the only way a queued item leaves is through Cease. Nothing checks that an unfinished head survives an Update, or that the queue moves on to the next item once the head finishes. The file's header already claims one-at-a-time playback, yet no test exercises it with more than one real item. The suite needs a helper whose finish a test can control, and a case covering that hand-over.

The queue tests today rest on two kinds of item. One is qiDelayedEvent, whose finish depends on a clock and on an action that runs at once. The other is the Chore subclass, whose isFinished always returns false. The delay test shows an item following a delay, but the delay is a built-in item and the follower finishes as soon as it starts. The Cease test queues a single Chore and removes it by force. No test puts two items with controllable lifetimes in the queue and watches the second one wait. So the claim in the file header that the queue plays its items one at a time has no test behind it.

The cause is the helper itself. Chore hard-codes isFinished to false, and its doc comment says outright that only Cease can take it off the queue. I want Chore to be able to finish when a test says so. The smallest way is a public done field that isFinished returns. It defaults to false, so the existing Cease test keeps exactly the behaviour it relies on. The doc comment has to change to say that the item never finishes until done is set.

I could write a second subclass that finishes on its own after a set number of Updates. That would hide the moment of hand-over inside the helper. With a plain flag, the test sets done between two Updates and knows exactly which Update should see the finish. It keeps to the style of the ends counter that Chore already exposes, and it needs no call outside what the file already uses.

The new case queues two Chores onto an empty queue. The Cease test already states that queuing onto an empty queue starts the item at once, so the first is playing right after Queue_Item. The second must not be playing yet. One Update with the head unfinished must leave both flags as they were. Then the test sets first.done and calls Update once. The delay test shows that the next item starts within the same Update that sees the head finish, so after that single Update the second Chore should be playing. The first Chore's ends should be 1, because the end hook probably runs on a natural finish as well as on Cease. The test pins that down, and it checks that second.ends is still 0. Finally the test sets second.done and calls one more Update. The queue should then be empty and second.ends should be 1. The delay test likewise needed one Update after its last item ran before IsEmpty turned true.

Here is an example with the present lines. A queue with first and second Chores keeps first playing forever. second.isPlaying stays false after any number of Updates, and the only exit is Cease. With the new lines and done left false, the same holds. After first.done becomes true and one Update runs, first.ends goes from 0 to 1 and second.isPlaying goes from false to true.

The Cease test also gets sharper. Between queuing and Cease it now calls Update once. It asserts that chore.isPlaying is still true and that IsEmpty is false. That shows an unfinished head is not dropped by an ordinary Update, which is the premise of the whole Cease check. Cease still follows, and the existing assertions on IsEmpty and on ends being 1 stay as they are.

I deliberately assert nothing about isPlaying going false after an item ends. Nothing in this file shows how the base class treats that flag once an item is done, and the hand-over is what matters here. The header comment gets a small rewording so it states the behaviour the new case checks: later items are held back until the head finishes. No existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the timed event types: the pool starts each event once its delay has passed. The queue
- * plays its items one at a time and raises OnEmpty with the last item's name. The float tween
+ * plays its items one at a time, holding each later item back until the head finishes, and
+ * raises OnEmpty with the last item's name. The float tween
  * reports rising values until it finishes. The tests poll Update by hand and use Thread.Sleep to
  * let delays pass.
  */
@@ -71,13 +72,14 @@
     class Chore : AQueueItem
     {
         public int ends;
+        public bool done;
         public Chore() : base(false) { }
         protected override void _Start() { }
         public override bool canStart { get { return true; } }
         /// <summary>
-        /// Never finishing means only Cease can take this item off the queue.
+        /// Until a test sets done, the item never finishes, so only Cease can take it off the queue.
         /// </summary>
-        public override bool isFinished { get { return false; } }
+        public override bool isFinished { get { return done; } }
         protected override void _End() { ends++; }
     }
 
@@ -89,10 +91,44 @@
         queue.Queue_Item(chore);
         // Queuing onto an empty queue starts the item at once, without waiting for an Update.
         Assert.True(chore.isPlaying);
+        queue.Update();
+        // An Update leaves an unfinished head in place.
+        Assert.True(chore.isPlaying);
+        Assert.False(queue.IsEmpty());
 
         queue.Cease();
         Assert.True(queue.IsEmpty());
         Assert.Equal(1, chore.ends);
+    }
+
+    [Fact]
+    public void EventQueue_HoldsLaterItemsUntilTheHeadFinishes()
+    {
+        var queue = new EventQueue();
+        var first = new Chore();
+        var second = new Chore();
+        queue.Queue_Item(first);
+        queue.Queue_Item(second);
+        // Only the head plays; the second item waits behind it.
+        Assert.True(first.isPlaying);
+        Assert.False(second.isPlaying);
+
+        queue.Update();
+        // The head has not finished, so an Update keeps the second item waiting.
+        Assert.True(first.isPlaying);
+        Assert.False(second.isPlaying);
+
+        first.done = true;
+        queue.Update();
+        // Once the head reports finished, the same Update ends it and starts the next item.
+        Assert.Equal(1, first.ends);
+        Assert.True(second.isPlaying);
+        Assert.Equal(0, second.ends);
+
+        second.done = true;
+        queue.Update();
+        Assert.True(queue.IsEmpty());
+        Assert.Equal(1, second.ends);
     }
 
     [Fact]
